An `AxXmlNode` built from a caller's attribute list or child node list stays tied to that list. If the caller clears, refills or extends the list to build the next path step or pattern, nodes already built change too. The same happens when a caller gives one of the attribute objects a new name or value. Such a node then silently describes a different element. A node should keep the attributes and children it was given at construction, whatever the caller does with its own lists afterwards. The child entries must remain the same `XmlNode` objects, and a null list must still leave the property null.

The constructors of `AxXmlNode` that take lists assign the arguments straight to `Attributes` and `ChildNodes`. The comment above the three-argument one says so openly: later changes through the caller's lists show up in the node. For an object that serves as a pattern or as one step of a path, that is a fault and not a feature, because its meaning can shift between being built and being used. The private setters suggest a node that owns its lists, yet whoever passed a list in still holds the same one.

Take a caller with a list holding one attribute, `type` = `1`, who builds node A from it, then clears the list, adds `type` = `2` and builds node B. Under the present lines both nodes hold the very same list, so A also reports `type` = `2` and the first pattern is lost without any error. With the new lines A keeps its single entry `type` = `1`, and B has `type` = `2`.

Copying only the list would leave half of the problem in place. `AxXmlAttribute` is mutable, so a caller can keep one attribute object, build a node, set `Value` from `1` to `2` and build another. With a plain list copy both nodes would own separate lists that point to one object, and both would read `2`. So `CopyAttributes` creates a new `AxXmlAttribute` for each entry from its `Name` and `Value`, and the first node still reads `1`.

Child nodes need different treatment. They are real `XmlNode` objects that belong to a document, and cloning them would detach them from their parent and break any code that compares or moves them. `CopyChildNodes` therefore makes a new list with the same node references in the same order. Adding to or clearing the caller's list no longer reaches the node, while a change inside a child element is still seen through it, which is what one expects of a reference to a live document. The property comments state this difference, since it is the one thing a reader could get wrong.

I considered asking callers to pass a fresh list each time, but that leaves the trap where it is and only moves the duty to every call site. Exposing the properties as read-only collections does not solve it either: a wrapper around the caller's list still follows that list, and it would change the property types that the matching helpers use. Copying at construction settles the matter in one spot and keeps every signature as it is.

Null needs care, because the `List` constructor that takes a collection throws on a null argument. Today a null list is accepted and leaves the property null, so both helpers return null in that case and no constructor starts to throw. A null entry inside the attribute list is likewise carried over as null, where reading its `Name` would fail. Whether null ought to become an empty list is a separate question, and I leave that behaviour alone.

The matching code elsewhere checks `Attributes.Count` against zero and against the element's own count, and reads entries by index. Count and order are preserved by the copy, so those checks get the same answers for a list that nobody touches after construction. Many callers build nodes from a name alone and pass no list at all. One visible difference is for code that fills its list after building the node and relies on the node following along; it would have to add to `node.Attributes` or `node.ChildNodes` instead. I think such code is unlikely, but it should be checked.

A test should build a node through each constructor that takes a list, then clear the source list and change the `Value` of an original attribute, and assert that the node's count, names and values are unchanged. It should also assert that each entry in `ChildNodes` is the same reference as the one passed in, and that a null list still gives a null property without an exception.

@@ -45,22 +45,29 @@
         public string Name
         { get; set;}
 
+        /// <summary>
+        /// The node's own list with its own attribute objects, independent of the list given to a
+        /// constructor.
+        /// </summary>
         public List<AxXmlAttribute> Attributes
         { get; private set; }
 
+        /// <summary>
+        /// The node's own list. Its entries are the same XmlNode objects the caller passed in.
+        /// </summary>
         public List<XmlNode> ChildNodes
         { get; private set; }
 
 
         /// <summary>
-        /// The given list references are stored as they are: later changes through the caller's
-        /// lists show up here, and a null argument leaves that property null.
+        /// The given lists are copied: later changes through the caller's lists do not show up
+        /// here. A null argument leaves that property null.
         /// </summary>
         public AxXmlNode(string Name, List<AxXmlAttribute> Attributes, List<XmlNode> ChildNodes)
         {
             this.Name = Name;
-            this.Attributes = Attributes;
-            this.ChildNodes = ChildNodes;
+            this.Attributes = CopyAttributes(Attributes);
+            this.ChildNodes = CopyChildNodes(ChildNodes);
         }
 
         /// <summary>
@@ -85,7 +92,7 @@
         public AxXmlNode(string Name, List<AxXmlAttribute> Attributes)
         {
             this.Name = Name;
-            this.Attributes = Attributes;
+            this.Attributes = CopyAttributes(Attributes);
             this.ChildNodes = new List<XmlNode>();
         }
         
@@ -94,7 +101,32 @@
         {
             this.Name = Name;
             this.Attributes = new List<AxXmlAttribute>();
-            this.ChildNodes = ChildNodes;
+            this.ChildNodes = CopyChildNodes(ChildNodes);
+        }
+
+        /// <summary>
+        /// Copies the attribute objects as well as the list, because their Name and Value can be
+        /// changed by the caller.
+        /// </summary>
+        private static List<AxXmlAttribute> CopyAttributes(List<AxXmlAttribute> source)
+        {
+            if (source == null)
+                return null;
+
+            List<AxXmlAttribute> copy = new List<AxXmlAttribute>(source.Count);
+            foreach (AxXmlAttribute attrib in source)
+            {
+                copy.Add(attrib == null ? null : new AxXmlAttribute(attrib.Name, attrib.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the list only: the entries stay the same nodes of the same document.
+        /// </summary>
+        private static List<XmlNode> CopyChildNodes(List<XmlNode> source)
+        {
+            return source == null ? null : new List<XmlNode>(source);
         }
     }
 }
